Course arrival times in imported routes may hold only a time of day, and each such value currently gets today's date on its own. A passage that crosses midnight therefore ends up with later waypoints due before earlier ones, and dates given elsewhere in the same course are ignored. Times without a date should take their day from the other arrivals along the route, or from a dated value they replace, so that the schedule runs forward. Arrivals that carry a date must stay as given. If no arrival has a date, the first one still falls on the current day.

The weakness sits in how a single arrival becomes a DateTime. LoadDateTimeZ trims the trailing z and hands the text to DateTime.Parse with AssumeUniversal, and the comment beside it says the values look like 13:58:00.000z. That is a time with no date, so the parser fills in the current day. Each value is converted alone and written straight to wpt.Eta, so nothing ever compares one waypoint's arrival with the next.

Take a route with ids 10, 20 and 30, read on 3 May, whose course gives 22:00, 23:30 and 01:10. Under the present lines all three land on 3 May, so waypoint 30 is due more than twenty-two hours before waypoint 20. With the day taken from the route, 10 and 20 stay on 3 May and 30 moves to 01:10 on 4 May, which is the only reading that makes sense for a ship moving forward.

The second form of the same fault is a mixed document. Suppose id 10 has 13:58:00.000z and id 20 has 2024-05-03T02:00:00.000z. Today id 20 is right, while id 10 gets whatever day the import happens to run on, possibly long after the voyage. The document does say enough: 13:58 before 02:00 on 3 May 2024 is 13:58 on 2 May 2024, and that is what I want to come out.

The cause is therefore not the parsing flags alone but the order of work. A time without a date can only be placed once its neighbours are known, and the loop that reads leg entries writes as it goes. Entries also come in document order, which need not be route order. I split the job into three steps: collect every arrival into an array with one slot per waypoint, settle the missing days by walking that array, and only then write Eta and EtaFixed.

One tempting alternative is to keep the immediate write and remember the previous ETA inside the loop. That breaks when entries are out of route order, and it breaks again because there can be two leg lists, where the second overwrites waypoints the first has already named. Comparing with a value that is about to be replaced could push a time a day too far. Collecting first means only the surviving values are compared.

Another choice is to settle each list separately. It would avoid comparing a value from the planned-edge list with one from the other list, but a second list naming only waypoint 30 at 01:10 would have no neighbour at all and would fall back to the current day. I prefer to settle the combined result, since that is the schedule the route ends up with. The cost is that a not-fixed time slightly later than the fixed time after it pushes the latter to the next day; I accept that in exchange for undated arrivals never stepping back behind the one before them.

To tell the two kinds of value apart I parse with NoCurrentDateDefault, which leaves a bare time in year 1, and treat any later year as dated. Adding AdjustToUniversal yields the UTC value directly, so the separate ToUniversalTime call goes away. For a dated value the instant is the same as before, because AssumeUniversal still applies when the text names no zone. Checking the text for a dash or a T would be a weaker test than asking the parser.

The walk starts from the first arrival that has a date. Going backwards from there, each earlier arrival takes the latest moment with its time of day that is not after its successor. Going forwards, each undated arrival takes the earliest moment that is not before its predecessor, and dated ones are left alone and become the new reference. Equal times stay on the same day, so two coincident waypoints do not drift a day apart. Waypoints without any arrival are simply left out of the comparison.

If no arrival has a date, the first one along the route is put on DateTime.Today, marked as UTC. This matches the day the parser supplies today, so a course with a single bare time gives the same result as before. Using the UTC calendar day could be argued for near midnight, but it would alter results for a reason nobody has asked about, so I leave it.

Replacement needs its own rule. An entry may hold both an ETA and an arrival time, and the arrival time wins. If the ETA is 23:55 on 3 May 2024 and the arrival time is the bare text 00:05:00.000z, the present lines throw the date away and use the current day. Here I pick the day that brings the new time closest to the dated value it replaces, giving 00:05 on 4 May. The same rule serves when the second leg list replaces a dated value from the planned-edge list. Once placed this way, the arrival counts as dated and anchors its neighbours.

Failures should keep their shape. Each text is still parsed the moment its attribute is met, so a malformed ETA fails even if an arrival time would have replaced it. The id lookup still comes after parsing and still ends in First, so an id missing from the route keeps raising InvalidOperationException. The lookup has to return an index instead of a waypoint, because the slots are addressed by position; taking the first match preserves the choice when an id is repeated.

The fixed flag travels with each collected arrival. That way the value from the planned-edge list stays not fixed when the other list exists and does not name that waypoint, while a replaced one gets the flag of the list that replaced it. Speeds do not depend on dates, so they are still written while the entries are read. Outside this class, the archive reader creates the same reader and takes the first route from ParseRecords, and neither the signature nor the one-route result is touched.

There is a limit I want to be plain about. A leg lasting more than a day cannot be recognised from two bare times, so it is placed within twenty-four hours of the previous arrival. Deriving the duration from speed and distance would need units and geometry that this step does not handle, and it would turn a reading rule into an estimate. Dated documents are the way to express such legs, and they are honoured.

Tests should pin down the midnight crossing with 22:00, 23:30 and 01:10, ideally comparing differences between ETAs so that the clock does not matter. A dated arrival at waypoint 20 with bare times on either side covers both directions of the walk, and entries listed out of route order should give the same schedule. Beyond that, I would cover the 23:55 and 00:05 replacement in one entry and across the two lists, check EtaFixed for a waypoint named only in the planned-edge list, and assert that fully dated courses come through unaltered.

@@ -4,7 +4,9 @@
  * later element lookup rely on that field, so the assignment must come before any child is read.
  * Default leg values from the junctions element seed a clone for each route point, and leg details
  * from each following point are copied onto the point before it. An optional current-course
- * section then overwrites speeds and arrival times. Malformed input surfaces as
+ * section then overwrites speeds and arrival times. Its arrivals are all collected before any is
+ * written, because a time without a date takes its day from the other arrivals along the route.
+ * Malformed input surfaces as
  * FileFormatException, InvalidDataException or the exceptions raised by the XElement conversions.
  */
 using System;
@@ -67,6 +69,8 @@
                 var ePolDir = xeCurrentCourse.Elements(_xePolDataNamespace + userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_POLDIR).FirstOrDefault();
                 if (ePolDir != null)
                 {
+                    // The waypoints are complete and in route order here; arrival times without a
+                    // date are placed by following that order.
                     LoadCourseToPoints(route, ePolDir);
                 }
             }
@@ -194,14 +198,50 @@
         }
 
         /// <summary>
-        /// Only trailing lowercase z characters are trimmed, and a value holding only a time gets
-        /// the current date from DateTime.Parse.
-        /// </summary>
-        private DateTime LoadDateTimeZ(XAttribute attr)
+        /// Only trailing lowercase z characters are trimmed. A value holding only a time comes back
+        /// with HasDate false, and the day in its Time means nothing until CollectArrival or
+        /// ResolveArrivalDates places it. A value with a date is complete and is never moved.
+        /// </summary>
+        private static CourseArrival LoadArrival(XAttribute attr)
         {
             // The time format returned from PolData in KNT files is of the format 13:58:00.000z which is not recognized by .NET as a valid Universal Date and Time.
             // So, have to strip off the 'z' at the end and use the AssumeUniversal flag in the conversion to indicate this is a UTC time.
-            return DateTime.Parse(attr.Value.TrimEnd('z'), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+            // NoCurrentDateDefault leaves a value without a date in year 1 instead of moving it to
+            // the current day, and that year is what tells the two kinds apart.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+            var time = DateTime.Parse(attr.Value.TrimEnd('z'), CultureInfo.InvariantCulture, styles);
+            return new CourseArrival {Time = time, HasDate = time.Year > 1};
+        }
+
+        /// <summary>
+        /// Earliest moment with the given time of day that is not before the reference. Example:
+        /// with 23:30 on 3 May as reference, 01:10 falls on 4 May and 23:30 itself on 3 May.
+        /// </summary>
+        private static DateTime FirstAtOrAfter(DateTime reference, TimeSpan timeOfDay)
+        {
+            var moment = reference.Date + timeOfDay;
+            return moment < reference ? moment.AddDays(1) : moment;
+        }
+
+        /// <summary>
+        /// Latest moment with the given time of day that is not after the reference. Example: with
+        /// 02:00 on 3 May as reference, 13:58 falls on 2 May and 02:00 itself on 3 May.
+        /// </summary>
+        private static DateTime LastAtOrBefore(DateTime reference, TimeSpan timeOfDay)
+        {
+            var moment = reference.Date + timeOfDay;
+            return moment > reference ? moment.AddDays(-1) : moment;
+        }
+
+        /// <summary>
+        /// Moment with the given time of day that lies nearest to the reference on either side; at
+        /// exactly twelve hours both ways the later one is taken.
+        /// </summary>
+        private static DateTime ClosestTo(DateTime reference, TimeSpan timeOfDay)
+        {
+            var before = LastAtOrBefore(reference, timeOfDay);
+            var after = FirstAtOrAfter(reference, timeOfDay);
+            return reference - before < after - reference ? before : after;
         }
 
         /// <summary>
@@ -226,11 +266,12 @@
 
         /// <summary>
         /// Unlike FindNextLegInfo, an unknown id is not skipped: First throws
-        /// InvalidOperationException.
-        /// </summary>
-        private Waypoint4 FindWayPointById(Route5 route, int id)
-        {
-            return route.Waypoints.First(w => w.Id == id);
+        /// InvalidOperationException. The result is the position in the route, which is also the
+        /// position of the waypoint's slot in the array of collected arrivals.
+        /// </summary>
+        private int FindWayPointIndexById(Route5 route, int id)
+        {
+            return Enumerable.Range(0, route.Waypoints.Count).First(i => route.Waypoints[i].Id == id);
         }
 
         /// <summary>
@@ -286,24 +327,32 @@
             // When both leg lists exist, the planned-edge list is loaded first with its values
             // marked not fixed. The other list then overwrites any waypoint it also names and
             // marks it fixed. With only the planned-edge list present, its values count as fixed.
+            // Speeds are written while a list is read. Arrivals are only collected, one slot per
+            // waypoint, so that values replaced by the second list play no part in finding the
+            // day of the others.
+            var arrivals = new CourseArrival[route.Waypoints.Count];
             var dirLegsXEl = ChildElement(xCurrCourse, userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_POLLEGS);
             var hasDirLegs = dirLegsXEl != null;
             var dirLegsXNode = ChildElement(xCurrCourse, userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_POLLEGS_PLANNEDGE);
             if (dirLegsXNode != null)
             {
-                LoadCourseInformation(route, dirLegsXNode, !hasDirLegs);
+                LoadCourseInformation(route, dirLegsXNode, !hasDirLegs, arrivals);
             }
             if (hasDirLegs)
             {
-                LoadCourseInformation(route, dirLegsXEl, true);
-            }
-        }
-
-        /// <summary>
-        /// Applies one leg list in document order, so a later entry for the same id wins. lowNumber
-        /// becomes the SpeedFixed or EtaFixed flag of every value written.
-        /// </summary>
-        private void LoadCourseInformation(Route5 route, XElement dirLegsXNode, bool lowNumber)
+                LoadCourseInformation(route, dirLegsXEl, true, arrivals);
+            }
+            ResolveArrivalDates(arrivals);
+            ApplyArrivals(route, arrivals);
+        }
+
+        /// <summary>
+        /// Reads one leg list in document order, so a later entry for the same id wins. Speeds go
+        /// straight to the route, while arrivals are left in the arrivals array for
+        /// LoadCourseToPoints to finish. lowNumber becomes the SpeedFixed or EtaFixed flag of every
+        /// value read here.
+        /// </summary>
+        private void LoadCourseInformation(Route5 route, XElement dirLegsXNode, bool lowNumber, CourseArrival[] arrivals)
         {
             using (var enumLegs = dirLegsXNode.Elements(_xePolDataNamespace + userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_POLLEG).GetEnumerator())
             {
@@ -327,20 +376,87 @@
                     }
                     if (xCourse.HasAttribute(userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_ETA))
                     {
-                        var eta = LoadDateTimeZ(xCourse.Attribute(userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_ETA));
-                        // An ETA for an id that is not in the route makes FindWayPointById throw.
-                        var wpt = FindWayPointById(route, wptId);
-                        wpt.Eta = eta;
-                        wpt.EtaFixed = lowNumber;
+                        CollectArrival(route, arrivals, wptId, xCourse.Attribute(userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_ETA), lowNumber);
                     }
-                    // When both the eta and arrival attributes exist, the arrival time is written
-                    // second and replaces the ETA just set.
+                    // When both the eta and arrival attributes exist, the arrival time is collected
+                    // second and replaces the ETA, using its date when it has none of its own.
                     if (!xCourse.HasAttribute(userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_ATZ)) continue;
-                    var arrivalTime = LoadDateTimeZ(xCourse.Attribute(userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_ATZ));
-                    var arrivalWaypoint = FindWayPointById(route, wptId);
-                    arrivalWaypoint.Eta = arrivalTime;
-                    arrivalWaypoint.EtaFixed = lowNumber;
+                    CollectArrival(route, arrivals, wptId, xCourse.Attribute(userStrings.S_FILEFORMAT_ROUTEIMPORT_KNT_ATZ), lowNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one arrival and keeps it in the slot of its waypoint, replacing whatever an
+        /// earlier attribute, entry or list gave. A replacement without a date is put on the day
+        /// that brings it closest to the dated value it replaces. Example: 00:05 in place of 23:55
+        /// on 3 May becomes 00:05 on 4 May.
+        /// </summary>
+        private void CollectArrival(Route5 route, CourseArrival[] arrivals, int wptId, XAttribute attr, bool isFixed)
+        {
+            // Parsed before anything else, so a malformed value throws even if a later one would
+            // have replaced it.
+            var arrival = LoadArrival(attr);
+            // An arrival for an id that is not in the route makes FindWayPointIndexById throw.
+            var index = FindWayPointIndexById(route, wptId);
+            var replaced = arrivals[index];
+            if (!arrival.HasDate && replaced != null && replaced.HasDate)
+            {
+                arrival.PlaceAt(ClosestTo(replaced.Time, arrival.Time.TimeOfDay));
+            }
+            arrival.IsFixed = isFixed;
+            arrivals[index] = arrival;
+        }
+
+        /// <summary>
+        /// Gives every collected arrival without a date its day. Example: 22:00, 23:30 and 01:10
+        /// along the route, with no date anywhere, become today, today and tomorrow. Two times
+        /// alone cannot show that a leg takes longer than a day, so an undated arrival always lands
+        /// less than 24 hours from the neighbour it is placed by.
+        /// </summary>
+        private static void ResolveArrivalDates(CourseArrival[] arrivals)
+        {
+            // Waypoints without an arrival are left out, so neighbours here are the nearest points
+            // that do have one.
+            var known = arrivals.Where(a => a != null).ToList();
+            if (known.Count == 0) return;
+
+            var anchor = known.FindIndex(a => a.HasDate);
+            if (anchor < 0)
+            {
+                // The course names no date at all, so the first arrival is taken to be on the
+                // current day and the rest follow from it.
+                var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
+                anchor = 0;
+                known[anchor].PlaceAt(today + known[anchor].Time.TimeOfDay);
+            }
+
+            // Everything before the first dated arrival is undated and is counted back from it.
+            for (var i = anchor - 1; i >= 0; --i)
+            {
+                known[i].PlaceAt(LastAtOrBefore(known[i + 1].Time, known[i].Time.TimeOfDay));
+            }
+
+            // After it, dated arrivals stand as given and become the reference for the next ones.
+            for (var i = anchor + 1; i < known.Count; ++i)
+            {
+                if (known[i].HasDate) continue;
+                known[i].PlaceAt(FirstAtOrAfter(known[i - 1].Time, known[i].Time.TimeOfDay));
+            }
+        }
+
+        /// <summary>
+        /// Writes the settled arrivals to the waypoints at the same positions. A waypoint with an
+        /// empty slot keeps the values it has.
+        /// </summary>
+        private static void ApplyArrivals(Route5 route, CourseArrival[] arrivals)
+        {
+            for (var i = 0; i < arrivals.Length; ++i)
+            {
+                if (arrivals[i] == null) continue;
+                var wpt = route.Waypoints[i];
+                wpt.Eta = arrivals[i].Time;
+                wpt.EtaFixed = arrivals[i].IsFixed;
             }
         }
 
@@ -349,5 +465,37 @@
         /// element lookup depends on it.
         /// </summary>
         private XNamespace _xePolDataNamespace;
+
+        /// <summary>
+        /// One arrival read from the current course, held back until the day of every arrival is
+        /// known.
+        /// </summary>
+        private sealed class CourseArrival
+        {
+            /// <summary>
+            /// Arrival in UTC. While HasDate is false only the time of day is meaningful.
+            /// </summary>
+            public DateTime Time { get; set; }
+
+            /// <summary>
+            /// True when the document gave a date or once PlaceAt has supplied one.
+            /// </summary>
+            public bool HasDate { get; set; }
+
+            /// <summary>
+            /// Becomes the EtaFixed flag of the waypoint.
+            /// </summary>
+            public bool IsFixed { get; set; }
+
+            /// <summary>
+            /// Settles an arrival that came without a date; from then on it counts as dated and can
+            /// serve as reference for its neighbours.
+            /// </summary>
+            public void PlaceAt(DateTime moment)
+            {
+                Time = moment;
+                HasDate = true;
+            }
+        }
     }
 }
